The eight size conversions between HiMetric, pixel and twips, each with a device context form and an Img form, all spell out the same sequence by hand: look up the entry point if it is not cached, call it, check the code, turn the returned pointer into a size. Only the names differ, so a slip in one copy is hard to spot, and any change to the sequence has to be made eight times. Please state that sequence once for each native call shape. Public signatures, results, exceptions and on-demand lookup must stay exactly as they are.

Each of the eight methods does the same four things. It compares its cached address with zero and asks GetProc for the export if needed, it calls the native function with the handle and a marshalled size, it passes the returned code to SC, and it converts the pointer it got back with CSizeToIXNEBEXSize. HiMetricToPixel, PixelToHiMetric, PixelToTwips and TwipsToPixel take an hdc as well; their Img partners do not. That is the only structural difference among the eight.

The cost of the repetition is that every body mentions its own name several times. PixelToTwips names its static field in the comparison, in the assignment and in the call, and repeats the name in the export string and in the import it calls. If a copy ends up testing one field and filling another, it still compiles, and it either looks up the export on every call or passes a zero address to the dispatcher. Nothing in the present bodies is wrong in this way, but eight hand-kept copies invite it.

The imports mirror the same repetition. All eight size conversions bind to the entry point TDLLUTILS_InvokeFunc, and within each group of four the parameter types are identical: int, IntPtr, int, IntPtr and out IntPtr with a device context, and the same without the second int for the Img group. What selects the native function is the address in the first argument, not the managed name of the import. So four declarations per group express one signature, and one declaration per group is enough.

I therefore want two private instance helpers, ConvertSize and ConvertSizeImg, each next to an import of the same name. A helper takes the cache field by reference, the export name, the hdc where there is one, and the size. Each public method then becomes a single return statement that says only what is particular to it: which field, which export, which argument. The overload of a managed method and an import under one name is already the habit here, as HiMetricToPixel shows, and the parameter types keep the two apart.

Passing the field by reference is the central detail. With a plain int parameter the helper would fill its own copy, the static field would stay at zero, and every call would go back to GetProc. The results would still be right, so the mistake would be easy to miss. With ref, the assignment inside the helper writes to fpTwipsToPixel or whichever field the caller passes, and the next call finds it filled, as happens today.

I considered one helper for both groups, with a flag or a nullable hdc. It would still need two native calls inside, because the dispatcher must receive a different number of arguments in the two cases, so it would trade duplication for a branch. Passing a dummy hdc to the Img exports is not an option, since it would shift the size argument by one position. Two short helpers that look alike are easier to read than one that has to decide which shape it is in.

Another route is to share only the lookup, with a small function that fills a field when it is zero. That shortens the first step but leaves the call, the check and the conversion written out eight times, and those are the parts where order matters. A third route is to hand each import to a common helper as a delegate. That keeps eight identical imports alive and adds a delegate type per shape, which is more machinery than the problem deserves.

Take a first call of PixelToTwips with hdc 0 and some size, and suppose the export resolves to address 4096. Under the present code fpPixelToTwips is 0, so GetProc runs with TIMECNV_PixelToTwips, the field becomes 4096, and the dispatcher is called with 4096, the object handle, 0 and the marshalled size. With the helper, fp refers to that same field, is 0, receives 4096, and the dispatcher gets the same four inputs plus the out pointer. A second call sees 4096 in both versions and skips the lookup.

Now take PixelToHiMetricImg when its export is absent. Today GetProc throws before the assignment completes, so fpPixelToHiMetricImg remains 0 and a later call tries again. In the helper the assignment is again the statement that does not complete, so the field behind the reference is still 0 and the exception is the one GetProc raises for TIMECNV_PixelToHiMetricImg. The native call is not reached in either version.

The order around a failing native call needs the same care. Today a nonzero return code throws out of SC before the result pointer is read, and the comment on PixelToTwips says so. The helper keeps SC wrapped around the call and the pointer conversion in the statement after it, so a failed call still never has its pointer converted. The size is marshalled after the lookup, as now, which means a missing export is still reported before IXNEBEXSizeToCSize sees the argument.

The lookups stay lazy and separate. It would be tempting to resolve all the addresses at once, but then one missing export could fail a caller that never uses that conversion. Each method keeps its own static field and its own export name, so a program that only calls HiMetricToPixel still asks for TIMECNV_HiMetricToPixel alone. There is no locking around the cache today and I am not introducing any; probably the worst case is that two threads look up the same export twice.

I limit this to the conversions that take a size and return a size. The neighbouring PixelToWorldRc and WorldToPixelRc imports take a rectangle argument, and the world conversions probably need other converters for input and result, so folding them in would call for generic or pointer-level helpers. That would blur the simple shape I am after. Their imports therefore stay as they are, and the new import names refer to sizes, so nobody mistakes them for general ones.

Nothing changes for callers. The eight public methods keep their names, parameters and return type, and the imports that go away are private. Elsewhere in the program an instance is made from a native pointer in TOITHBImageEditCnv, and the image edit class exposes one through its Cnv property; both depend only on the type itself. The comments on the public methods still hold too, since the hdc passes through unchanged and lookup, call, check and conversion keep their order.

A test should mainly guard the mapping, because that is what the short methods now consist of. With the native library available, I would call each of the eight methods with a distinct nonsquare size, compare with values taken from the present version, and call each one twice so that both the lookup and the cached path run. Calling the device context form and the Img form of the same conversion in one test would also show that they do not share a field. A crossed pair of field and export name is the one slip left to make, and it would sit in a single statement.

@@ -106,29 +106,17 @@
     //*                    Functions for Interfaces                       *
     //*********************************************************************
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  HiMetricToPixel(int fp, IntPtr obj, int hdc, IntPtr siHiMetric, out IntPtr pRetVal);
+    private static extern int  ConvertSize(int fp, IntPtr obj, int hdc, IntPtr siSource, out IntPtr pRetVal);
     /// <summary>
     /// The Img variants take no device context argument; everything else matches their hdc
     /// counterparts.
     /// </summary>
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  HiMetricToPixelImg(int fp, IntPtr obj, IntPtr siHiMetric, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  PixelToHiMetric(int fp, IntPtr obj, int hdc, IntPtr siPixel, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  PixelToHiMetricImg(int fp, IntPtr obj, IntPtr siPixel, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  PixelToTwips(int fp, IntPtr obj, int hdc, IntPtr siPixel, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  PixelToTwipsImg(int fp, IntPtr obj, IntPtr siPixel, out IntPtr pRetVal);
+    private static extern int  ConvertSizeImg(int fp, IntPtr obj, IntPtr siSource, out IntPtr pRetVal);
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
     private static extern int  PixelToWorldRc(int fp, IntPtr obj, IntPtr rcPixel, out IntPtr pRetVal);
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
     private static extern int  PixelToWorldSi(int fp, IntPtr obj, IntPtr siPixel, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  TwipsToPixel(int fp, IntPtr obj, int hdc, IntPtr siTwips, out IntPtr pRetVal);
-    [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-    private static extern int  TwipsToPixelImg(int fp, IntPtr obj, IntPtr siTwips, out IntPtr pRetVal);
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
     private static extern int  WorldToPixelRc(int fp, IntPtr obj, IntPtr rcWorld, out IntPtr pRetVal);
     [DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
@@ -349,19 +337,41 @@
 	#region direkte Funktionen der UDLL
 
 	/// <summary>
+	/// Runs one size conversion that takes a device context. fp is the static cache field of the
+	/// entry point; it is passed by reference so that the first call fills it.
+	/// </summary>
+	private IXNEBEXSize ConvertSize (ref int fp, string entrypoint, int hdc, IXNEBEXSize siSource)
+	{
+		if (fp == 0) {
+		   fp = GetProc (entrypoint);
+		}
+
+		IntPtr pRetVal;
+		SC(ConvertSize(fp,this.obj,hdc,CTHBCSUtils.IXNEBEXSizeToCSize(siSource),out pRetVal));
+		return CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
+	}
+
+	/// <summary>
+	/// Counterpart of ConvertSize for the Img exports, which take no device context.
+	/// </summary>
+	private IXNEBEXSize ConvertSizeImg (ref int fp, string entrypoint, IXNEBEXSize siSource)
+	{
+		if (fp == 0) {
+		   fp = GetProc (entrypoint);
+		}
+
+		IntPtr pRetVal;
+		SC(ConvertSizeImg(fp,this.obj,CTHBCSUtils.IXNEBEXSizeToCSize(siSource),out pRetVal));
+		return CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
+	}
+
+	/// <summary>
 	/// The hdc value is passed through unchanged. The size is marshalled to a native size, and the
 	/// out pointer is read back into an IXNEBEXSize. GetProc throws here if the export is missing.
 	/// </summary>
 	public IXNEBEXSize HiMetricToPixel (int hdc, IXNEBEXSize siHiMetric)
 	{
-		if (fpHiMetricToPixel == 0) {
-		   fpHiMetricToPixel = GetProc ("TIMECNV_HiMetricToPixel");
-		}
-
-		IntPtr pRetVal;
-		SC(HiMetricToPixel(fpHiMetricToPixel,this.obj,hdc,CTHBCSUtils.IXNEBEXSizeToCSize(siHiMetric),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSize(ref fpHiMetricToPixel,"TIMECNV_HiMetricToPixel",hdc,siHiMetric);
 	}
 
 	/// <summary>
@@ -370,14 +380,7 @@
 	/// </summary>
 	public IXNEBEXSize HiMetricToPixelImg (IXNEBEXSize siHiMetric)
 	{
-		if (fpHiMetricToPixelImg == 0) {
-		   fpHiMetricToPixelImg = GetProc ("TIMECNV_HiMetricToPixelImg");
-		}
-
-		IntPtr pRetVal;
-		SC(HiMetricToPixelImg(fpHiMetricToPixelImg,this.obj,CTHBCSUtils.IXNEBEXSizeToCSize(siHiMetric),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSizeImg(ref fpHiMetricToPixelImg,"TIMECNV_HiMetricToPixelImg",siHiMetric);
 	}
 
 	/// <summary>
@@ -386,14 +389,7 @@
 	/// </summary>
 	public IXNEBEXSize PixelToHiMetric (int hdc, IXNEBEXSize siPixel)
 	{
-		if (fpPixelToHiMetric == 0) {
-		   fpPixelToHiMetric = GetProc ("TIMECNV_PixelToHiMetric");
-		}
-
-		IntPtr pRetVal;
-		SC(PixelToHiMetric(fpPixelToHiMetric,this.obj,hdc,CTHBCSUtils.IXNEBEXSizeToCSize(siPixel),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSize(ref fpPixelToHiMetric,"TIMECNV_PixelToHiMetric",hdc,siPixel);
 	}
 
 	/// <summary>
@@ -401,14 +397,7 @@
 	/// </summary>
 	public IXNEBEXSize PixelToHiMetricImg (IXNEBEXSize siPixel)
 	{
-		if (fpPixelToHiMetricImg == 0) {
-		   fpPixelToHiMetricImg = GetProc ("TIMECNV_PixelToHiMetricImg");
-		}
-
-		IntPtr pRetVal;
-		SC(PixelToHiMetricImg(fpPixelToHiMetricImg,this.obj,CTHBCSUtils.IXNEBEXSizeToCSize(siPixel),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSizeImg(ref fpPixelToHiMetricImg,"TIMECNV_PixelToHiMetricImg",siPixel);
 	}
 
 	/// <summary>
@@ -416,14 +405,7 @@
 	/// </summary>
 	public IXNEBEXSize PixelToTwips (int hdc, IXNEBEXSize siPixel)
 	{
-		if (fpPixelToTwips == 0) {
-		   fpPixelToTwips = GetProc ("TIMECNV_PixelToTwips");
-		}
-
-		IntPtr pRetVal;
-		SC(PixelToTwips(fpPixelToTwips,this.obj,hdc,CTHBCSUtils.IXNEBEXSizeToCSize(siPixel),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSize(ref fpPixelToTwips,"TIMECNV_PixelToTwips",hdc,siPixel);
 	}
 
 	/// <summary>
@@ -431,14 +413,7 @@
 	/// </summary>
 	public IXNEBEXSize PixelToTwipsImg (IXNEBEXSize siPixel)
 	{
-		if (fpPixelToTwipsImg == 0) {
-		   fpPixelToTwipsImg = GetProc ("TIMECNV_PixelToTwipsImg");
-		}
-
-		IntPtr pRetVal;
-		SC(PixelToTwipsImg(fpPixelToTwipsImg,this.obj,CTHBCSUtils.IXNEBEXSizeToCSize(siPixel),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSizeImg(ref fpPixelToTwipsImg,"TIMECNV_PixelToTwipsImg",siPixel);
 	}
 
 	/// <summary>
@@ -478,14 +453,7 @@
 	/// </summary>
 	public IXNEBEXSize TwipsToPixel (int hdc, IXNEBEXSize siTwips)
 	{
-		if (fpTwipsToPixel == 0) {
-		   fpTwipsToPixel = GetProc ("TIMECNV_TwipsToPixel");
-		}
-
-		IntPtr pRetVal;
-		SC(TwipsToPixel(fpTwipsToPixel,this.obj,hdc,CTHBCSUtils.IXNEBEXSizeToCSize(siTwips),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSize(ref fpTwipsToPixel,"TIMECNV_TwipsToPixel",hdc,siTwips);
 	}
 
 	/// <summary>
@@ -493,14 +461,7 @@
 	/// </summary>
 	public IXNEBEXSize TwipsToPixelImg (IXNEBEXSize siTwips)
 	{
-		if (fpTwipsToPixelImg == 0) {
-		   fpTwipsToPixelImg = GetProc ("TIMECNV_TwipsToPixelImg");
-		}
-
-		IntPtr pRetVal;
-		SC(TwipsToPixelImg(fpTwipsToPixelImg,this.obj,CTHBCSUtils.IXNEBEXSizeToCSize(siTwips),out pRetVal));
-		IXNEBEXSize retVal = CTHBCSUtils.CSizeToIXNEBEXSize(pRetVal);
-		return retVal;
+		return ConvertSizeImg(ref fpTwipsToPixelImg,"TIMECNV_TwipsToPixelImg",siTwips);
 	}
 
 	/// <summary>
